The performance hints about divisions miss cases and say too little. Whether a constant divisor is reported depends only on its first occurrence: if the block starts with `int(x/2)`, later plain divisions by `2` get no hint, although they would benefit just as much. A hint also gives only the first line, so a user who is told that a divisor appears several times has to search for the rest. Divisions directly inside a one-argument `int` call should stay exempt without silencing others, and each hint should name the further lines it covers. Hints covering a single line should read as they do today.

The transform groups divisions by divisor and then picks the groups worth a hint. For constant scalars the test asks whether `d.Key.parent.parent` is a one-argument `int` call. The key of a LINQ group is the key of its first element, so this looks at one division only and applies the answer to the whole group. The exemption itself makes sense, probably because `int(x/2)` is integer division in disguise, but it belongs to a single division and not to the divisor.

Take a block with `int(x/2)` on line 4, `y/2` on line 7 and `z/2` on line 9. All three land in one group whose key is the `2` from line 4. Its grandparent is the `int` call, so the group is dropped and nothing is reported. With the exemption applied per division, lines 7 and 9 remain, and the hint is placed on line 7 with the suffix ` (also on line 9)`. If `y/2` comes first, on line 4, and `int(x/2)` follows on line 7, a hint on line 4 appears today and still appears with the same text, because only one use is left after filtering.

So I filter inside each constant group and drop the group only when no use survives. I could instead remove the `int` cases before grouping, but the grouping also feeds the rule for other divisors, which has no such exemption: it counts every division and wants at least two. Filtering early would lower those counts and could suppress hints that users get now. Keeping the filter in the constant query leaves that rule alone.

The per-use test can start from the division node, since the divisor is `children[1]` of that node. The divisor's grandparent is then simply `e.node.parent`, assuming the parent links in the tree are consistent, which the present test relies on as well. The null-conditional with `!= true` stays, so a division that has no parent still qualifies. The divisor text is taken from the first surviving use rather than from the group key, so the text and the line number describe the same division. For any group reported today those two are the same node.

The second gap is the location. Both messages point at the first occurrence, and the one for repeated expressions adds a count without saying where the others are. I considered one hint per occurrence, but that would bury the user in near-identical messages, and for a repeated expression the advice concerns the group as a whole: compute the reciprocal once. One hint that names the remaining lines keeps the volume as it is and still tells the user where to look.

Several divisions can share a line, as in `a/s + b/s`. The count there is 2, but repeating the hint's own line would be noise. The helper therefore skips the first line and removes duplicates, and it returns an empty string when nothing remains, so such a hint reads exactly as before. For `s` on lines 3, 9, 9 and 12 the message says it appears 4 times (also on lines 9, 12). The lines follow the order of occurrence, which I prefer to sorting because it matches how the block is read.

Both queries stay lazy, so without a callback the filters still do not run, and the comment saying so remains true. The transform still returns false and leaves the block untouched. The kernel optimization pass constructs it with `showInformation` and applies it to a block, and that call needs no adjustment. The message number 12 and the hint type also stay. Anything that compares the full text of a hint covering several lines would notice the suffix, which still has to be checked.

Tests should pin down the `int(x/2)` case in both orders, a block where every division by the constant sits inside `int` and no hint appears, and a single constant division whose text has no suffix. For repeated expressions, one test should use two divisions on one line and another three separate lines, to cover the empty suffix and the plural form.

@@ -6,6 +6,7 @@
 using Quasar.Compiler.Expressions;
 using Quasar.Compiler.Logic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quasar.Compiler.CodeFactory.Transforms
@@ -40,29 +41,48 @@
                                                          e.node.symbol.IsOperator(OperatorTypes.OP_RECIPROCAL))
                                              .GroupBy(e => e.node.children[1], new TypelessExpressionTreeNodeEqualityComparer()).ToArray();
 
-            // A constant scalar divisor is reported even if it occurs once, unless the divisor's
-            // grandparent is a one-argument `int` call; a missing grandparent still qualifies
-            // because of `!= true`.
-            var constScalarDivisors = both.Where(d => d.Key.IsConstantScalar() && d.Key.parent.parent?.IsFunction("int", 1) != true);
+            // A constant scalar divisor is reported even if it occurs once. Divisions that are the
+            // direct argument of a one-argument `int` call are left out individually, so that they
+            // do not hide other divisions by the same constant; a division without a parent still
+            // qualifies because of `!= true`.
+            var constScalarDivisors = both.Where(d => d.Key.IsConstantScalar())
+                                          .Select(d => d.Where(e => e.node.parent?.IsFunction("int", 1) != true).ToArray())
+                                          .Where(uses => uses.Length > 0);
             // Any other divisor is reported only when its group holds at least two divisions.
             var constTensorDivisors = both.Where(d => !d.Key.IsConstantScalar() && d.Count() > 1);
 
             // Both queries are lazy, so without a callback the filters never run.
             if (showInformation != null) {
-                foreach (var divisor in constScalarDivisors) {
-                    // The hint points at the line of the group's first occurrence.
-                    var ins = divisor.First().ins;
-                    showInformation(ins.LineNumber, false, CompilerMessage.Types.PerformanceHint, 12, "Division by constant `{0}` can be accelerated by multiplying with the reciprocal `1/{0}`", divisor.Key.ToString());
+                foreach (var uses in constScalarDivisors) {
+                    // The hint points at the line of the first use that is not exempt and names
+                    // the lines of the remaining ones.
+                    var first = uses[0];
+                    var furtherLines = DescribeFurtherLines(uses.Select(e => e.ins.LineNumber));
+                    showInformation(first.ins.LineNumber, false, CompilerMessage.Types.PerformanceHint, 12, "Division by constant `{0}` can be accelerated by multiplying with the reciprocal `1/{0}`{1}", first.node.children[1].ToString(), furtherLines);
                 }
                 foreach (var divisor in constTensorDivisors)
                 {
                     var ins = divisor.First().ins;
-                    showInformation(ins.LineNumber, false, CompilerMessage.Types.PerformanceHint, 12, "Division by expression `{0}` appears {1} times. Consider precomputing the reciprocal `1/{0}` and replacing the division by a multiplication", divisor.Key.ToString(), divisor.Count());    
+                    var furtherLines = DescribeFurtherLines(divisor.Select(e => e.ins.LineNumber));
+                    showInformation(ins.LineNumber, false, CompilerMessage.Types.PerformanceHint, 12, "Division by expression `{0}` appears {1} times{2}. Consider precomputing the reciprocal `1/{0}` and replacing the division by a multiplication", divisor.Key.ToString(), divisor.Count(), furtherLines);
                 }
             }
 
             return false;
         }
+
+        // Names the distinct lines other than the first one, in order of occurrence. The first line
+        // is left out because the hint itself already points at it; the result is empty when all
+        // occurrences share that line.
+        static string DescribeFurtherLines(IEnumerable<int> lines)
+        {
+            int first = lines.First();
+            var further = lines.Where(l => l != first).Distinct().ToArray();
+            if (further.Length == 0)
+                return "";
+
+            return string.Format(" (also on line{0} {1})", further.Length > 1 ? "s" : "", string.Join(", ", further));
+        }
     }
 
 }
